A damaged settings file can stop a camera's settings from loading at all. An interrupted save can leave the XML truncated, and the next load then throws. A well-formed file with a missing or unreadable value also throws, and an out-of-range frame rate divider is silently wrapped.

An interrupted save should not destroy settings already on disk. If the file cannot be parsed, the previously saved settings should be used, or the defaults if there are none. Missing or unreadable individual entries should take their default without discarding the rest. The XML layout and version must stay unchanged, and a missing file must still give the defaults.

The load path trusts the file completely once it exists. It hands the name to XElement.Load and passes the result on, and the comment above that call already admits that malformed XML throws instead of falling back to defaults. The method takes a defaults argument precisely so that a camera can run without stored settings, so it is odd that a broken file is treated more harshly than an absent one.

The save path is what can produce such a file. It builds the XML and calls Save straight on the final name, which replaces the existing content in place. If the process dies or power fails midway, the old settings are already gone and the new ones are incomplete. So saving and loading are two halves of one problem, and I want to treat them together: make damage unlikely, and make it survivable when it happens anyway.

Take camera id A1, whose file is Bel_A1.xml, and suppose an interrupted save leaves it empty. Under the present lines the file exists, XElement.Load finds no root element and throws an XmlException, and the caller gets no settings object. With the new behaviour the parse failure leads to Bel_A1.xml.bak, which holds the settings from the save before. If that file is missing or also broken, the defaults are returned.

For the save itself I write to a temporary name in the same directory, flush it through to disk, and only then swap it in. File.Replace suits this because it exchanges the files and keeps the old content under a backup name in one call. It needs an existing target, so the first save for a camera uses File.Move instead. A temporary file left over from an interrupted attempt does no harm, since FileMode.Create overwrites it next time.

The backup needs one precaution. If the current file is already damaged when a save happens, a plain replace would push the damaged content over the last good backup. I therefore check that the current file parses before letting it become the backup, and otherwise pass null so the existing backup stays. This costs one extra read of a small file per save, which seems acceptable.

A missing file must keep meaning defaults. Somebody may well delete the file to reset a camera, and reviving old settings from a backup would defeat that. So the existence check on the main file stays ahead of any look at the backup. For the same reason, a save that finds no main file deletes a stray backup first; otherwise discarded settings could come back later if the new file were damaged.

I considered catching every exception on load, but that is too broad. A file that is locked or that the user may not read is not a damaged file. Returning defaults there would hide good settings, and a later save could then overwrite them. Only XmlException counts as damage, plus FileNotFoundException for a file that disappears between the check and the load. Other input and access errors continue to surface.

Then there are files that parse but lack something. The version check casts the Version element directly to int, which throws when the element is absent. Without a readable version the layout cannot be trusted, so that case should give the defaults, just as a different version does. Reading it with a fallback of 0 does this, because 0 differs from the current version of 2.

Below the version check, the numeric values are cast in the same direct way. A file with version 2 but no NucTime throws an ArgumentNullException today, even if the emissivity and background temperature beside it are fine. With a fallback per value, the interval becomes the one from the defaults passed in, which is 60 for the class's own default set, and every other value is still taken from the file. Text such as abc in that element behaves the same way, since the cast raises a FormatException that becomes the fallback.

The frame rate divider fails more quietly. It is read as an int and cast to ushort without a check, so unless the project compiles with overflow checking on, a stored 70000 comes out as 4464. No exception warns anyone, and the camera gets a divider nobody chose. Making that conversion checked turns it into an OverflowException, which the reading helper answers with the default divider. Anything that fits in a ushort, including 0, is accepted as before, because I have no basis here for a stricter lower limit.

The enumerations have a similar silent problem. The results of both TryParse calls are ignored, so an unknown or missing name leaves the zero value of the type, whatever member that happens to be. That is not necessarily the mode in the defaults. Using the parse result to choose between the stored and the default value fixes it. I do not add a check that the value is a defined member, because numeric text parses today and I would rather not narrow that without looking at the enum definitions.

The nested camera section goes through the same reading helper. If the whole CameraSettings element is absent, the default camera settings are used, and its parser is no longer called with null. If that parser raises a format or overflow error, the section also falls back as a whole. How it treats missing entries of its own is its own business and still has to be checked; I leave other exceptions from it alone.

What callers notice is limited. The camera class already passes a fresh Settings object as the defaults, so the fallback values are always at hand there, though a null defaults argument no longer works for a file of the current version. The public signatures and the element names stay the same, and AsXml still produces the content that gets written. A backup file now appears beside each settings file from the second save onward, so the class comment and the method descriptions should say so. Recovered settings are one save old, which is far better than losing them.

Tests should pin down the combinations. A truncated main file with a good backup yields the backup's values, and without a backup the very defaults object passed in. A backup with no main file yields the defaults. Saving over a damaged main file leaves the good backup untouched. For parsing, an element without NucTime keeps its stored emissivity, a divider of 70000 gives the default, an unknown BgMode gives the default mode, and a missing Version gives the defaults. A round trip of a valid file should still return every value it was given.

@@ -3,12 +3,14 @@
 using DalneTec.Devices.Api.Level2;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DalneTec.Devices.Bel.Api
 {
     /// <summary>
-    /// Per-camera measurement settings, stored as one XML file per camera id.
+    /// Per-camera measurement settings, stored as one XML file per camera id. The previously
+    /// saved file is kept beside it as a backup.
     /// </summary>
     class Settings
     {
@@ -17,6 +19,16 @@
         /// so raise this whenever the XML layout changes.
         /// </summary>
         private const int SettingsVersion = 2;
+
+        /// <summary>
+        /// Appended to the settings file name for the previously saved settings.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file name while new settings are being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// Defaults: background 0 °C, constant background, emissivity 1, automatic NUC every 60,
@@ -59,11 +71,13 @@
         public int NucTime { get; set; }
 
         /// <summary>
-        /// Retrieves the <see cref="Settings"/> from file.
+        /// Retrieves the <see cref="Settings"/> from file. If the file is damaged, the previously
+        /// saved settings are used instead.
         /// </summary>
         /// <param name="settingsPath">Directory path to the file storage.</param>
         /// <param name="cameraId">The Id of the camera, which correlates to the name of the file.</param>
-        /// <param name="defaults">Default values to retrieve in case the file was not found.</param>
+        /// <param name="defaults">Default values to retrieve in case the file was not found, or neither
+        /// it nor its backup can be parsed. Also replaces single values that are missing or unreadable.</param>
         /// <returns></returns>
         public static Settings FromFile(
             string settingsPath,
@@ -76,53 +90,53 @@
                 return defaults;
             }
 
-            // Load and save must build the same name; for id "A1" the file is Bel_A1.xml.
-            var fileName = Path.Combine(settingsPath, $"Bel_{cameraId}.xml");
+            var fileName = GetFileName(settingsPath, cameraId);
+
+            // Without the file itself the backup is not considered, so deleting the file
+            // still resets the camera to the defaults.
 
             if (!File.Exists(fileName))
             {
                 return defaults;
             }
 
-            // Unlike the checks above, a missing file between the check and this call, or
-            // malformed XML, throws instead of falling back to defaults.
-            var xSettings = XElement.Load(fileName);
-            return FromXml(xSettings, defaults);
+            // Only damaged files give way to the backup. Other failures, such as a locked file,
+            // still throw, so that good settings are not mistaken for lost ones.
+            var xSettings = LoadXml(fileName) ?? LoadXml(fileName + BackupExtension);
+            return xSettings == null ? defaults : FromXml(xSettings, defaults);
         }
 
         /// <summary>
         /// Updates this instance by parsing a specified xml element. See also <see cref="AsXml()"/>.
         /// </summary>
         /// <param name="xSettings">The xml element to parse.</param>
-        /// <param name="defaults">Default values to use in case the version of <paramref name="xSettings"/> does not match.</param>
+        /// <param name="defaults">Default values to use in case the version of <paramref name="xSettings"/> does not match,
+        /// and for each single value that is missing or unreadable.</param>
         /// <returns>The updated <see cref="Settings"/>.</returns>
         public static Settings FromXml(
             XElement xSettings,
             Settings defaults)
         {
-            // A missing Version element throws on the int cast instead of returning the defaults.
-            if ((int)xSettings.Element("Version") != SettingsVersion)
+            // A missing or unreadable version counts as a different one.
+            if (ReadValue(xSettings, "Version", x => (int)x, 0) != SettingsVersion)
             {
                 return defaults;
             }
 
-            // Get the enumerations
-            Enum.TryParse((string)xSettings.Element("NucState"), out DeviceCameraLevel2Enumerations.NucState nucState);
-            Enum.TryParse((string)xSettings.Element("BgMode"), out BackgroundMode bgMode);
-
             var settings = new Settings(
-                CameraSettings.FromXml(xSettings.Element("CameraSettings")),
-                (double)xSettings.Element("BgTemp"),
-                bgMode,
-                (double)xSettings.Element("Emissivity"),
-                nucState,
-                (int)xSettings.Element("NucTime"),
-                (ushort)(int)xSettings.Element("FrameRateDivider"));
+                ReadValue(xSettings, "CameraSettings", x => CameraSettings.FromXml(x), defaults.CameraSettings),
+                ReadValue(xSettings, "BgTemp", x => (double)x, defaults.BackgroundTemperatureC),
+                ReadEnum(xSettings, "BgMode", defaults.BackgroundMode),
+                ReadValue(xSettings, "Emissivity", x => (double)x, defaults.Emissivity),
+                ReadEnum(xSettings, "NucState", defaults.NucState),
+                ReadValue(xSettings, "NucTime", x => (int)x, defaults.NucTime),
+                // Checked, so that an out-of-range divider is rejected instead of wrapped.
+                ReadValue(xSettings, "FrameRateDivider", x => checked((ushort)(int)x), defaults.FrameRateDivider));
             return settings;
         }
 
         /// <summary>
-        /// Saves the <see cref="Settings"/> to a disk file.
+        /// Saves the <see cref="Settings"/> to a disk file. The file it replaces is kept as a backup.
         /// </summary>
         /// <param name="settingsPath">Directory path to the file storage.</param>
         /// <param name="cameraId">The Id of the camera, which correlates to the name of the file.</param>
@@ -141,11 +155,29 @@
                 Directory.CreateDirectory(settingsPath);
             }
 
-            var fileName = Path.Combine(settingsPath, $"Bel_{cameraId}.xml");
-            var xSettings = AsXml();
-            // The file is written on a single line, and an existing file with the same name is
-            // replaced.
-            xSettings.Save(fileName, SaveOptions.DisableFormatting);
+            var fileName = GetFileName(settingsPath, cameraId);
+            var backupName = fileName + BackupExtension;
+            var tempName = fileName + TempExtension;
+
+            // The file is written on a single line, under a temporary name, so that an
+            // interrupted save leaves the existing file untouched.
+            using (var stream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                AsXml().Save(stream, SaveOptions.DisableFormatting);
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(fileName))
+            {
+                // A backup without its settings file belongs to settings that were removed.
+                File.Delete(backupName);
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            // A damaged file must not take the place of a good backup.
+            var isReadable = LoadXml(fileName) != null;
+            File.Replace(tempName, fileName, isReadable ? backupName : null, true);
         }
 
         /// <summary>
@@ -168,5 +200,71 @@
                 new XElement("FrameRateDivider", FrameRateDivider));
             return xSettings;
         }
+
+        /// <summary>
+        /// Builds the settings file name; for id "A1" the file is Bel_A1.xml.
+        /// </summary>
+        private static string GetFileName(string settingsPath, string cameraId)
+        {
+            return Path.Combine(settingsPath, $"Bel_{cameraId}.xml");
+        }
+
+        /// <summary>
+        /// Loads an xml file, or returns null if it does not exist or is not well-formed.
+        /// </summary>
+        private static XElement LoadXml(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Load(fileName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed since the check above.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a child element, or returns the fallback if it is missing or unreadable.
+        /// </summary>
+        private static T ReadValue<T>(XElement xSettings, string name, Func<XElement, T> convert, T fallback)
+        {
+            var xValue = xSettings.Element(name);
+            if (xValue == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return convert(xValue);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Parses a child element as an enumeration, or returns the fallback if that fails.
+        /// </summary>
+        private static T ReadEnum<T>(XElement xSettings, string name, T fallback) where T : struct
+        {
+            return Enum.TryParse((string)xSettings.Element(name), out T value) ? value : fallback;
+        }
     }
 }
